On the office manager product card, a shop rated just under the maximum shows the same rounded star number as a fully rated shop, and only a sliver of the star bar tells them apart. The card should be able to show a separate mark only when the rating is truly full, so players know whether anything is left to improve. Cards without such a mark should stay as they are.

ShowInternal takes one rating from the ShopRatingSystem and uses it twice: the label gets it through ToString("N1"), and the slider gets the raw float. One decimal suits most values but misleads near the top, because rounding lifts a rating that is almost full to the full number. The slider does hold the finer value, yet a difference of a few hundredths is hard to see on a bar. Nothing on the card states outright that a shop has reached the maximum.

I want an optional object on the card, assigned in the prefab like the best and worst areas, that is active only for a full rating. Truncating the label instead would avoid the false maximum, but it would change the text for many ordinary ratings, and 3.46 would stop reading 3.5. The upper bound comes from the stars slider's maxValue. The slider is fed the unscaled rating, so its range is probably the rating range already, and a second number for the maximum could drift from it. That the prefab's slider really ends at the top rating still has to be checked.

The comparison has to use currentRating and not read the value back from the slider, since a Slider clamps what it is given and can be set to whole numbers. I accept a rating at or above the maximum, and also one that Mathf.Approximately treats as equal, because a calculated float may land a hair below the bound. That tolerance is tiny, so it doesn't bring the rounding problem back. With a slider maximum of 5, a rating of 4.96 today gives the label "5.0" in an English culture and a slider value of 4.96; a rating of 5 gives "5.0" and 5. Afterwards those outputs are identical, but the mark is off for 4.96 and on for 5.

The object must be switched both ways on every show. The products list has a FreeProductOverview method that takes these cards, so they are probably reused, and a card that last showed a full shop must not carry the mark over to a weaker one. Passing the result of the comparison straight to SetActive covers that. Where no object is assigned, the method returns early, so existing prefabs behave as before. I compare with == because Unity's own null check also covers an unassigned serialized reference.

A test should show one card with a rating of 5 and then 4.96 against a maximum of 5, expecting the mark on and then off, with the label reading the same both times. Another should show a card with no mark assigned and expect the label and slider to be filled without an exception. The mark is decided when the card is shown, at the same moment as the stars, so the two cannot disagree.

@@ -36,6 +36,12 @@
 
         [SerializeField] private Slider _starsSlider;
 
+        /// <summary>
+        /// Optional mark for a shop whose rating is really full, which the rounded label alone
+        /// cannot tell from one just below. Leave it empty for a card without the mark.
+        /// </summary>
+        [SerializeField] private GameObject _fullRatingArea;
+
         [SerializeField] private GameObject _bestArea;
 
         [SerializeField] private GameObject _worstArea;
@@ -61,6 +67,24 @@
             float currentRating = _marketSystem.ShopRatingSystem.CalculateRating(element);
             _starsLabel.text = currentRating.ToString("N1");
             _starsSlider.value = currentRating;
+            ShowFullRatingMark(currentRating);
+        }
+
+        /// <summary>
+        /// Activates the optional mark only when the unrounded rating reaches the top of the stars
+        /// slider, and deactivates it otherwise so that a reused card does not keep it.
+        /// </summary>
+        private void ShowFullRatingMark(float rating)
+        {
+            if (_fullRatingArea == null)
+            {
+                return;
+            }
+
+            // Compares the rating itself, as the slider may clamp or round the value it is given.
+            float maxRating = _starsSlider.maxValue;
+            bool isFull = rating >= maxRating || Mathf.Approximately(rating, maxRating);
+            _fullRatingArea.SetActive(isFull);
         }
 
         /// <summary>
